The POST and PUT handlers for printer templates each spell out the same steps to turn a JSON body into a saved row and its serialized reply, so the two can drift apart. State that sequence once, with responses and settings refresh unchanged.

Both write handlers read the body into postData, deserialize it to SettingPrinterTemplates, pass the object to InsertOrUpdate on the GUID repository and serialize what comes back. The PUT comment says that the {id} segment is unused and the body alone decides the row, as in the POST. So these are one operation written twice, and a later change to how a template is saved could easily reach only one verb. The explanation of bad bodies and of the returned value also sits only in the POST.

I want a private method on the class, UpsertTemplate, that takes the body text and returns the serialized result. Returning the string means each handler keeps its json variable and everything after it. I leave InitCacheList.InitSetting() in the handlers: the refresh is a separate step from saving, and its place after the write stays readable where the request is handled. Sharing one whole handler between the verbs would remove more repetition, but it would disturb the stream and response code for little extra benefit. I keep the method non-static because SerializeData may be an instance member of the base class, which I have not checked.

The order of work must hold. With a truncated body such as a lone opening brace, DeserializeObject throws today before the repository is touched, and InitSetting is not reached. Afterwards the same exception leaves UpsertTemplate before the upsert, and the handler still never gets to the refresh. With an empty body, DeserializeObject gives null today and InsertOrUpdate receives that null; the new method passes on the same null, so whatever the repository does with it stays as it is.

A test should send the same valid template through POST and PUT and expect equivalent replies, with the refresh running after each. It should also send the truncated body to both and check that no row is written and no refresh happens. For PUT, a path id that differs from the one in the body should still be ignored.

@@ -78,13 +78,7 @@
                     using (var myReader = new StreamReader(myStream, myRequest.ContentEncoding))
                     {
                         string postData = myReader.ReadToEnd();
-                        // A body that cannot be deserialized throws here, before any database
-                        // work, so nothing is written.
-                        SettingPrinterTemplates temp = JsonConvert.DeserializeObject<SettingPrinterTemplates>(postData);
-                        // InsertOrUpdate decides from the entity whether to add or change a row;
-                        // its return value becomes the response.
-                        var myEntity = DB.GetGuidRepository<SettingPrinterTemplates>().InsertOrUpdate(temp);
-                        string json = SerializeData(myEntity);
+                        string json = UpsertTemplate(postData);
                         // Reached only when the write succeeded, so a failed upsert never triggers
                         // this call.
                         InitCacheList.InitSetting();
@@ -112,9 +106,7 @@
                         string postData = myReader.ReadToEnd();
                         // The {id} path segment is unused; as in the POST, the body alone
                         // determines the row that is written.
-                        SettingPrinterTemplates temp = JsonConvert.DeserializeObject<SettingPrinterTemplates>(postData);
-                        var myEntity = DB.GetGuidRepository<SettingPrinterTemplates>().InsertOrUpdate(temp);
-                        string json = SerializeData(myEntity);
+                        string json = UpsertTemplate(postData);
                         InitCacheList.InitSetting();
                         myResponse.WithContentType("application/json");
                         myResponse.WithCORS();
@@ -174,5 +166,17 @@
                 }
             }, ApiMethods.Method.DELETE.ToString());
         }
+
+        /// <summary>
+        /// Saves the template in a JSON body; a malformed body throws before any database work.
+        /// </summary>
+        private string UpsertTemplate(string postData)
+        {
+            SettingPrinterTemplates temp = JsonConvert.DeserializeObject<SettingPrinterTemplates>(postData);
+            // InsertOrUpdate decides from the entity whether to add or change a row; its return
+            // value becomes the response.
+            var myEntity = DB.GetGuidRepository<SettingPrinterTemplates>().InsertOrUpdate(temp);
+            return SerializeData(myEntity);
+        }
     }
 }
